When a failure reaches ParseException inside a wrapper, such as a TargetInvocationException from a reflected call, a TypeInitializationException from a static constructor, or an AggregateException from a task, none of the mappings match. The caller gets the wrapper's own HRESULT, so a fault contract's HRESULT, a timeout or a bad configuration is reported as a generic invocation failure. ParseException should look through exceptions that only wrap one real failure and map that failure. The trace should still show the original exception and say that it was unwrapped.

ParseException takes whatever exception it is handed and runs it through a cascade of type tests. UriFormatException becomes E_INVALIDADDRESS, ConfigurationErrorsException becomes E_BADCONFIG, MembershipCreateUserException is switched on its status, and the WCF security, timeout and communication types each get their own codes. FaultException and ActionNotSupportedException keep the HRESULT they carry. Whatever falls through gets Marshal.GetHRForException of the exception itself. Every one of those tests is made against Exc directly.

That works only when the exception that reaches ParseException is the failure itself. Several common paths hand over a wrapper instead. A method called through reflection throws TargetInvocationException with the real exception as InnerException. A static constructor that reads a bad configuration section surfaces as TypeInitializationException. Waiting on a task surfaces as AggregateException. None of these types match any test in the cascade, so they all reach the last line and return the wrapper's own HRESULT, which only says that an invocation failed. Client code calls ParseException from its catch blocks, so any such wrapper that gets there loses its meaning on the way back to the caller.

Take a TargetInvocationException whose inner exception is a UriFormatException. Today the Uri test fails because the outer type is not UriFormatException. The configuration, membership, WCF, communication and socket tests fail as well, and the call returns the HRESULT of TargetInvocationException. The inner exception's type name does show up in the "Inner exception trapped" trace, but nothing maps it. After the change the cascade sees the UriFormatException and returns ErrorCodes.E_INVALIDADDRESS. A second case matters more: a FaultException carrying an application HRESULT, wrapped the same way, today loses that HRESULT entirely. After the change it returns Marshal.GetHRForException of the FaultException, which is exactly what the comment above that test says the code wants to preserve.

The fix is to find the cause before the cascade runs and to run the cascade against it. I want a small private helper next to the ParseException overloads that peels off wrapper layers and returns the innermost exception that is not a pure wrapper. ParseException then computes a Cause from Exc and replaces every Exc in the cascade with Cause. That covers the type tests, the cast in the membership branch, the StackTrace check for time skew and the three Marshal.GetHRForException calls.

I keep the original Exc for tracing. The two type traces at the top and Tracer.Message(Caller, Exc) stay as they are, so the trace still records the full wrapper with its own stack. When the helper actually peels something off, I add one more trace line that names both the wrapper type and the type being mapped. Anyone reading the trace then sees why the code returned does not match the outer exception's type.

One alternative the code suggests is to reassign Exc to its cause at the top of the method. That is shorter, but every later line would then silently refer to something other than the parameter, and it mixes "what was thrown" with "what we map". A separate Cause variable keeps both readable. Another alternative is to add TargetInvocationException and friends as extra cases in the cascade and recurse into ParseException on the inner exception. That would trace the inner exception a second time against the caller and repeat the "Exception trapped" lines for every layer, which clutters the trace. It would also scatter the wrapper knowledge through the cascade instead of keeping it in one place.

The wrapper types need care. TargetInvocationException and TypeInitializationException always describe one inner failure, so the helper steps into InnerException. AggregateException can hold any number of failures. I flatten it first so that nested aggregates collapse, and I step in only when exactly one exception remains. With two or more failures there is no single right code, so the aggregate is kept and falls through to Marshal.GetHRForException as it does today. An aggregate with no inner exceptions behaves the same way.

A wrapper whose InnerException is null is treated as the cause itself. The loop stops there and the wrapper is mapped exactly as it is now, so nothing can become null half way. The loop also carries a depth bound, MAX_UNWRAP_DEPTH of 16. Inner exception chains are not expected to be cyclic, but an unbounded walk over data that comes from outside the method is not worth the risk. A chain deeper than that is mapped at the layer where the walk stops.

Null input has to behave as before. ParseException documents Exc as possibly null, and the first two traces already guard against that with try and catch. The helper returns null for null, and I compare with Object.ReferenceEquals, so the new trace line is skipped and never dereferences a null Exc. The cascade then sees a null Cause exactly where it used to see a null Exc, so the result for null input stays what it is today.

The time-skew test reads StackTrace. After unwrapping, that is the stack of the inner exception, which is where SecurityTimestamp.ValidateFreshness would actually appear. The outer wrapper's stack would only show the reflection or task plumbing. So the skew detection becomes more accurate for wrapped WCF failures, not less. The ordering rules that the comments describe do not change: the skew test still sits before the general MessageSecurityException test, and the WCF types still sit above CommunicationException.

For exceptions that are not wrappers, and that covers everything the callers pass today when nothing is wrapped, the helper returns the same object. The cascade therefore behaves exactly as before. The second ParseException overload still forwards with a null caller. ResolveSQLException and the DPException helpers are not involved. A DPException thrown directly still yields its HRESULT through the final Marshal.GetHRForException, as it does now. Wrapped inside a TargetInvocationException, it now yields its own HRESULT instead of the wrapper's. That is intended, and it is the kind of difference the task asks for.

The summary on ParseException has to say that wrappers are looked through. Otherwise a reader will assume the mapping applies only to the outer type. The comment above the final return also changes from "any other exception" to "any other cause", because that line now returns the HRESULT of the unwrapped cause. The helper gets its own summary that says which types it treats as wrappers and why a multi-failure aggregate is left alone.

Tests should pin down several things. A TargetInvocationException around a UriFormatException returns E_INVALIDADDRESS. A TypeInitializationException around a ConfigurationErrorsException returns E_BADCONFIG. An AggregateException holding one TimeoutException returns E_TIMEOUT, and one nested inside another aggregate does too. An AggregateException holding two different exceptions still returns its own HRESULT. A TargetInvocationException with no inner exception returns its own HRESULT. A bare DPException, not wrapped, keeps returning its code, so the existing ParseException tests should pass unchanged.

@@ -133,7 +133,10 @@
         }
 
         /// <summary>
-        /// Analyzes provided exception and returns appropriate COM error code
+        /// Analyzes provided exception and returns appropriate COM error code.
+        /// Exceptions that only wrap a single failure (TargetInvocationException,
+        /// TypeInitializationException, AggregateException with one failure) are looked
+        /// through, and the wrapped failure is mapped instead of the wrapper.
         /// </summary>
         /// <param name="Exc">Exception, can be NULL</param>
         /// <param name="Caller">Reference to method caller, can be NULL</param>
@@ -152,18 +155,24 @@
             if (null != Caller)
                 Tracer.Message(Caller, Exc);
 
+            // The cascade maps the cause, not the wrapper around it. The original exception is still
+            // the one traced above, so nothing of the wrapper is lost from the trace.
+            Exception Cause = _UnwrapException(Exc);
+            if (!Object.ReferenceEquals(Cause, Exc))
+                Tracer.Message(String.Format("Wrapper {0} unwrapped, mapping {1} instead", Exc.GetType().Name, Cause.GetType().Name));
+
             /// Cascade Trap
-            if (Exc is UriFormatException)
+            if (Cause is UriFormatException)
                 return ErrorCodes.E_INVALIDADDRESS;
 
-            if (Exc is ConfigurationErrorsException)
+            if (Cause is ConfigurationErrorsException)
                 return ErrorCodes.E_BADCONFIG;
 
             // Each create status gets its own code. Question, answer and both email statuses share
             // one code, and any status not listed gets the default.
-            if (Exc is MembershipCreateUserException)
-            {
-                MembershipCreateStatus status = ((MembershipCreateUserException)Exc).StatusCode;
+            if (Cause is MembershipCreateUserException)
+            {
+                MembershipCreateStatus status = ((MembershipCreateUserException)Cause).StatusCode;
                 
                 switch (status)
                 {
@@ -180,37 +189,80 @@
             
             // This test must stay ahead of the general MessageSecurityException mapping below,
             // which would otherwise also take time-skew failures.
-            if (Exc is MessageSecurityException && Exc.StackTrace.Contains("SecurityTimestamp.ValidateFreshness"))
-            {
-                Tracer.Message("Time skew detected", Marshal.GetHRForException(Exc));
+            if (Cause is MessageSecurityException && Cause.StackTrace.Contains("SecurityTimestamp.ValidateFreshness"))
+            {
+                Tracer.Message("Time skew detected", Marshal.GetHRForException(Cause));
                 return ErrorCodes.E_TIMESKEW;
             }
             
             // The WCF types here and in the next tests derive from CommunicationException, so all
             // of them must stay above the CommunicationException mapping further down.
-            if (Exc is MessageSecurityException || Exc is SecurityTokenValidationException || Exc is SecurityAccessDeniedException || Exc is SecurityNegotiationException)
+            if (Cause is MessageSecurityException || Cause is SecurityTokenValidationException || Cause is SecurityAccessDeniedException || Cause is SecurityNegotiationException)
                 return ErrorCodes.E_ACCESSDENIED;
             
-            if (Exc is TimeoutException || Exc is ServerTooBusyException ||
-                Exc is CommunicationObjectFaultedException || Exc is CommunicationObjectAbortedException)
+            if (Cause is TimeoutException || Cause is ServerTooBusyException ||
+                Cause is CommunicationObjectFaultedException || Cause is CommunicationObjectAbortedException)
                 return ErrorCodes.E_TIMEOUT;
 
             // These two we do not map and instead preserve the HRESULT sent by the server. This is due to the fact
             // that a fault contract will frequently return application specific HRESULTS, and this is important
             // for the operation being attempted.
-            if (Exc is ActionNotSupportedException || Exc is FaultException)
-                return Marshal.GetHRForException(Exc);
+            if (Cause is ActionNotSupportedException || Cause is FaultException)
+                return Marshal.GetHRForException(Cause);
 
             // Reached only by communication errors not matched above, and by socket errors.
-            if (Exc is CommunicationException || Exc is SocketException)
+            if (Cause is CommunicationException || Cause is SocketException)
                 return ErrorCodes.E_REMOTE_COMMUNICATION_FAILURE;
 
-            // Any other exception keeps the HRESULT it carries.
-            return Marshal.GetHRForException(Exc);
+            // Any other cause keeps the HRESULT it carries. A wrapper that could not be looked
+            // through is its own cause here.
+            return Marshal.GetHRForException(Cause);
         }
 
         public static int ParseException(Exception Exc)
         { return ParseException(Exc, null); }
+
+        /// <summary>
+        /// Maximum number of wrapper layers ParseException looks through before it stops
+        /// </summary>
+        private const int MAX_UNWRAP_DEPTH = 16;
+
+        /// <summary>
+        /// Peels off exceptions that only wrap the real failure, so that the cascade in
+        /// ParseException maps the cause instead of the wrapper. TargetInvocationException and
+        /// TypeInitializationException are always looked through; an AggregateException only
+        /// when, once flattened, it holds exactly one failure.
+        /// </summary>
+        /// <param name="Exc">Exception, can be NULL</param>
+        /// <returns>The innermost wrapped exception, or Exc itself when nothing is wrapped</returns>
+        private static Exception _UnwrapException(Exception Exc)
+        {
+            Exception Cause = Exc;
+
+            for (int iDepth = 0; null != Cause && iDepth < MAX_UNWRAP_DEPTH; iDepth++)
+            {
+                Exception Inner = null;
+
+                if (Cause is TargetInvocationException || Cause is TypeInitializationException)
+                    Inner = Cause.InnerException;
+                else if (Cause is AggregateException)
+                {
+                    // Only an aggregate holding exactly one failure has a single cause. With
+                    // several failures there is no one code to pick, so the aggregate is kept.
+                    AggregateException Aggregate = ((AggregateException)Cause).Flatten();
+                    if (1 == Aggregate.InnerExceptions.Count)
+                        Inner = Aggregate.InnerExceptions[0];
+                }
+
+                // A wrapper without an inner exception is the cause itself.
+                if (null == Inner)
+                    break;
+
+                Cause = Inner;
+            }
+
+            return Cause;
+        }
 
         /// <summary>
         /// Maps custom errors raised as number 50000 by severity class and state. For example,
